The group-level alarm answers can contradict the module readings they come from. While a laser is running, a module whose alarm level rises from align to critical during a single group query can end up reported as "no alarm" with no module named. The two yes/no/unknown group answers can likewise lose a module whose state changes midway. Each group answer should rest on one consistent reading per module, so an alarm that was seen is never dropped. When readings hold steady, results, priorities and the reported module must stay exactly as they are today.

The group methods answer one question about several modules, but they ask each module more than once to get there. In the multi-module branch of IsAlarmSummary there is a pass that looks for true and then a second pass that looks for false, and the second pass calls alarmSummary.IsAlarm() again on each module until one reads false. Smart_Alarm_Range goes further: it looks for level 3, then for level 2, then for level 1, each time calling the per-module Smart_Alarm_Range afresh.

That is harmless only if nothing moves between the passes. These readings come from a live device, and the client works with this class from its polling timers, where it assigns alarmTimes per module. So the state behind a reading is probably updated while a group query is under way. I still have to check which thread writes it, but the group logic should not depend on the answer.

The worst case is in Smart_Alarm_Range. Take two modules, A at level 2 and B at level 0. The critical pass sees 2 and 0 and finds nothing. Now A rises to 3. The align pass asks only for exactly 2, sees 3 and 0, and finds nothing. The warning pass asks only for exactly 1 and finds nothing either. All three variables are null, so the method returns 0 with a null module, which means normal. A module that got worse is reported as healthy.

With one reading per module the same situation gives a sane answer. A is read as 2 and remembered as the align module, B is read as 0 and matches nothing, and the method returns 2 with A. The rise to 3 is picked up by the next query if it came after A was read. If it came before, the single reading is already 3 and the result is 3 with A. Neither timing can produce 0.

IsAlarmSummary has a milder form of the same flaw. Suppose A reads false and B reads null in the first pass, and A turns true before the second. The second pass accepts only false, so it skips A, skips B, and falls through to null. The method then claims that nothing is known, although it received a definite value from A both times. Under the new lines A's false is kept in _summary, B's null leaves it alone, and the answer is false, which is what the readings said when they were taken.

IsAlarming with the out module does its double reading inside a single loop. It assigns _result from IsAlarming(_module), returns if that is true, and then assigns _result again from the same call before testing for false. If the second call comes back true, the alarm is neither returned nor recorded, because the true check has already gone by. Dropping the second call lets the one value decide both checks, and I note that beside the remaining call.

The general remedy is therefore to walk the modules once and remember what matters. For IsAlarmSummary that is a nullable bool that starts as null and becomes false when a module says false, while a true still returns at once. This keeps the ranking in which true beats false and false beats null. For readings null, false, true the walk sets _summary to false and then returns true at the third module; for null, false, null it ends with false.

For Smart_Alarm_Range I keep the three variables moduleOfFault, moduleOfAlign and moduleOfWarning and fill them in one loop. A level 3 still sets moduleOfFault and breaks, since nothing can outrank it. A level 2 or 1 is stored only when its variable is still null, and the walk goes on, because a later module may be worse. The null check matters: today each pass stops at its first match, so the first module in enumeration order must keep winning among equals.

I considered a single pair of highest level and its module instead. It would be a little shorter, but it needs care with unexpected levels: a plain greater-than comparison would let a 4 through as the result, whereas today a level other than 1, 2 or 3 matches nothing and counts as normal. Three explicit checks keep that property visible, and they leave the returns at the end of the method as they stand.

Another option is to take all readings into a dictionary first and run the existing passes over it. That also fixes the inconsistency, but it keeps the repeated enumeration and adds an allocation and a second structure to follow. A lock around the passes would work only if every writer took the same lock, and that reaches well beyond these methods. One walk with a few local variables is the smaller commitment.

Steady readings have to give the same answers as before. With A at 1 and B at 3, the present code finds B in the critical pass and returns 3 with B. The new loop stores A as the warning module, then stores B as the critical module and breaks; the critical check comes first in the closing tests, so the result is again 3 with B. With both at 2, A is stored first and B does not replace it, so A is reported as now.

One comment becomes false along the way. The closing part of Smart_Alarm_Range says that at most one of the three variables can be set. After a single walk, A can sit in moduleOfWarning while B sits in moduleOfFault, so the order of the final tests now carries the priority. The comment has to say so, otherwise somebody could reorder those tests believing it to be safe. The notes about separate passes need the same correction.

The per-module methods are called less often as a result. If one of them counted its calls or advanced some timer, that would matter, so I want to check that they are probably plain reads. Signatures and out parameters do not change, and nothing is asked of callers. What this does not promise is a snapshot across modules: A and B are still read one after the other, and a change in A after its turn waits for the next query.

Tests should pin down both halves. For steady values, a table of level combinations should confirm the returned level and module, including ties and an unexpected level such as 4, which must count as normal. For moving values, a module that yields 2 on its first reading and 3 on later ones must never give 0. The same idea applies to the yes/no/unknown answers: a module that yields false first and true afterwards, with the others unknown, must give false rather than null.

@@ -4,7 +4,8 @@
  * group walks the ModuleEnum names, skips ALL and queries each remaining module in turn.
  * IsAlarmSummary and IsAlarming return a three-state bool in which a true from any module beats
  * false, and false beats unknown. Smart_Alarm_Range ranks level 3 over 2 over 1 and reports which
- * module carried the winning level.
+ * module carried the winning level. Each method reads a module at most once per call, so a
+ * state that changes during the walk cannot slip between two readings of the same module.
  */
 using System;
 using System.Management;
@@ -27,9 +28,12 @@
                     //只有一個模組，就是取該模組
                     return dic_Module[ModuleEnum.ALL].alarmSummary.IsAlarm();
 
-                // Two passes let a single alarming module outweigh any number of clean ones:
-                // readings null, false, true give true, while null, false, null give false.
+                // Each module is read once. A true ends the walk, while a false is only remembered,
+                // so a single alarming module outweighs any number of clean ones: readings null,
+                // false, true give true, while null, false, null give false.
                 default:
+                    bool? _summary = null;
+
                     //有多個模組，只要有一個為真則回報真，皆為假則回報假，皆為空則回報空
                     foreach (var item in Enum.GetNames(typeof(ModuleEnum)))
                     {
@@ -44,25 +48,13 @@
 
                         //如果存在警報，直接回傳警報
                         if (_result == true) return true;
+
+                        //如果本module沒有警報，先記下沒有警報的狀態
+                        if (_result == false) _summary = false;
                     }
-                    // This pass is reached only when no module reported true, so the first false
-                    // found decides the result.
-                    foreach (var item in Enum.GetNames(typeof(ModuleEnum)))
-                    {
-                        //找出該module，忽略all
-                        ModuleEnum _module = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), item);
-                        if (_module == ModuleEnum.ALL) continue;
-
-                        //取出該module的結果
-                        bool? _result = dic_Module[_module].alarmSummary.IsAlarm();
-
-                        //如果本module沒有警報，那應該是沒有警報的狀態
-                        if (_result == false) return false;
-
-                    }
-                    // Only reached when every module returned null, meaning none could tell either
+                    // Still null when every module returned null, meaning none could tell either
                     // way.
-                    return null;
+                    return _summary;
             }
         }
 
@@ -92,6 +84,7 @@
                 if (_module == ModuleEnum.ALL) continue;
 
                 //取出該module的結果
+                // This one reading decides both the true and the false check below.
                 bool? _result = IsAlarming(_module);
 
                 //如果存在警報，直接回傳警報
@@ -105,9 +98,6 @@
                 }
 
                 //如果本module沒有警報，記下該module
-
-                _result = IsAlarming(_module);
-
                 // Each false overwrites the earlier one, so with modules A and B both false the
                 // method reports B.
                 if (_result == false)
@@ -150,13 +140,14 @@
                 return Smart_Alarm_Range(ModuleEnum.ALL);
             }
 
-            // Separate passes, each stopping at its first match, give priority by level rather
+            // One walk notes the first module of each level, which gives priority by level rather
             // than by module order: with levels A=1 and B=3 the result is 3 with B, not 1 with A.
+            // Reading each module once also keeps a level that rises meanwhile from being missed.
             ModuleEnum? moduleOfFault = null; // critical alarm
             ModuleEnum? moduleOfAlign = null; // Align alarm
             ModuleEnum? moduleOfWarning = null; // Warning alarm
 
-            //先找出第一個發生 critical alarm 的 module
+            //每個 module 只讀取一次，記下各等級第一個發生警報的 module
             foreach (var item in Enum.GetNames(typeof(ModuleEnum)))
             {
                 //找出該module，忽略all
@@ -171,54 +162,23 @@
                     moduleOfFault = _module;
                     break;  //stop foreach 
                 }
-            }
-
-            //沒有 critical alarm 時，找出第一個發生 Align alarm 的 module
-            if (moduleOfFault == null)
-            {
-                // Skipped once a critical module is found, so lower levels are only searched when
-                // needed.
-                foreach (var item in Enum.GetNames(typeof(ModuleEnum)))
-                {
-                    //找出該module，忽略all
-                    ModuleEnum _module = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), item);
-                    if (_module == ModuleEnum.ALL) continue;
-
-                    //取出該module的判別
-                    int _result = Smart_Alarm_Range(_module);
-
-                    if (_result == 2)
-                    {
-                        moduleOfAlign = _module;
-                        break;  //stop foreach 
-                    }
-                }
-            }
-
-            //沒有 critical 與 Align alarm 時，找出第一個發生 Warning alarm 的 module
-            if (moduleOfFault == null && moduleOfAlign == null)
-            {
-                foreach (var item in Enum.GetNames(typeof(ModuleEnum)))
-                {
-                    //找出該module，忽略all
-                    ModuleEnum _module = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), item);
-                    if (_module == ModuleEnum.ALL) continue;
-
-                    //取出該module的判別
-                    int _result = Smart_Alarm_Range(_module);
-
-                    // A module level other than 1, 2 or 3 matches no pass, so such a module counts
-                    // as normal.
-                    if (_result == 1)
-                    {
-                        moduleOfWarning = _module;
-                        break;  //stop foreach 
-                    }
-                }
-            }
-
-            // At most one of the three variables can be set, because each later pass runs only
-            // when the earlier ones found nothing.
+
+                //記下第一個發生 Align alarm 的 module，並繼續尋找 critical alarm
+                if (_result == 2 && moduleOfAlign == null)
+                {
+                    moduleOfAlign = _module;
+                }
+
+                // A module level other than 1, 2 or 3 matches no check, so such a module counts
+                // as normal.
+                if (_result == 1 && moduleOfWarning == null)
+                {
+                    moduleOfWarning = _module;
+                }
+            }
+
+            // More than one of the three variables can be set, so they have to be tested from the
+            // highest level down.
             if (moduleOfFault != null)// moduleOfFault not null => critical alarm find out 
             {
                 module = moduleOfFault;
